Turning a calendar month number into a MonthType by casting silently gives the following month, and December gives no named member. Callers need a supported conversion that maps 1 to 12 correctly and rejects any other number with ArgumentOutOfRangeException. Existing members and their values must stay unchanged.

MonthType names its members after two-digit months, but Item12 has no explicit value, and the members count up from zero in declaration order. The numeric value is therefore one less than the month in the name: Item12 is 11. C# lets any int be cast to an enum without a check, so code holding a month number, say from a DateTime, gets a plausible but wrong result. Casting 1 yields Item02, and casting 12 yields a value with no name. Nothing fails at that point, so the mistake probably only shows up later, when the data is used.

Giving the members explicit values from 1 would make the cast work, but it would change the number behind every member and leave the default value unnamed. Any code or stored data that relies on the current numbers would shift, which is too much risk for this gap. I prefer to leave the enum alone and put a small conversion next to it, where the offset is applied once and the range is checked first.

With the conversion, 1 gives Item01 and 12 gives Item12. Inputs such as 0, 13 or a negative number throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The check has to come before the arithmetic, because enum addition accepts an out-of-range result as readily as a cast does. Throwing suits this better than falling back to some month, since no month is a sensible default for bad input. The exception type needs the System namespace imported.

A plain cast still compiles and behaves as it does today, so existing callers see no difference until they move to the conversion; whether any of them cast month numbers still has to be checked. Tests should pin all twelve valid months by member name, plus 0 and 13 as the nearest rejected values on each side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenvato.TravelData.Advertisement
 {
     /// <summary>
@@ -139,6 +141,27 @@
     }
 
     /// <summary>
+    /// Converts calendar month numbers to <see cref="MonthType"/>.
+    /// </summary>
+    public static class MonthTypeConverter
+    {
+        /// <summary>
+        /// Gets the month for a calendar month number.
+        /// </summary>
+        /// <param name="month">Calendar month number, from 1 to 12.</param>
+        /// <returns>The matching month.</returns>
+        public static MonthType FromMonthNumber(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+
+            return MonthType.Item01 + (month - 1);
+        }
+    }
+
+    /// <summary>
     /// Advertisement request type.
     /// </summary>
     public enum RequestTypeValue
